The attack tests each check a wrong key with only one shift: the Triple Slash case and the Bow Shot mash both press the action one step further along the UP, LEFT, DOWN, RIGHT cycle. The other two wrong actions are never tried. A QTE that accepted them would pass unnoticed. The three-wrong-keys mash case also stops at the Miss colour, although the test name promises that the Bow Shot goes on. It never checks that ShotQte follows or that no damage is shown. The attack buff is only tested with a hit, so it is never shown that a buffed wrong key still misses.

Today each test that exercises a wrong key gets it from `game.Key(qte, shift)` with shift 1. The comment in the early/wrong/late test says that shift 1 picks the next action in the UP, LEFT, DOWN, RIGHT cycle. The tuple array holds exactly one wrong case, ("1.4", 1). The mash case likewise calls `wrong.Key("MashQte", 1)` once and presses that key three times.

So of the three keys that are wrong for any given QTE, only one is exercised. Suppose the QTE check compared keys in a way that happened to reject the neighbour but accepted the key opposite, for example a sign-only or axis-only comparison. Every current test would still pass. That is the gap I want to close: every wrong key in the cycle should be shown to miss, not just one.

The second gap is in the mash test itself. Its name ends with "AndTheBowShotGoesOn". For the slow-mash case the loop runs until ShotQte appears, then asserts ShotQte is not null and that `Damage1` is empty. For the wrong-key case the test ends right after the third press turns the colour to Miss. Nothing checks that the move carries on to ShotQte, or that the failed mash leaves the damage text blank the way a slow mash does. The name promises more than that branch checks.

For the Triple Slash, I keep the explicit tuple array and add ("1.4", 2) and ("1.4", 3) right after ("1.4", 1). The result is early, three wrong keys, then late, with each case in a fresh fight as before. For ("1.4", 2) the press lands at 1.7 + 1.4 = 3.1 seconds after the click, the same moment the existing wrong case uses. Only the key differs: two steps along the cycle instead of one. I expect Qte1 to turn Miss, Qte2 to stay absent, the player to be back after 2.5 seconds, and the slider to stay at 1f. These are the same assertions the loop already makes, so they apply to the new rows with no new code.

I considered building that array from a shared list of shifts with Select plus Prepend/Append. An explicit list of five tuples reads better next to the comment that explains each timing. I only rewrite the comment so that it names shifts 1, 2 and 3 instead of just 1.

For the mash and for the buff, where the shift is the only thing that varies, I add one static field `WrongShifts = { 1, 2, 3 }` with a summary saying these are the shifts that reach the other three actions of the cycle. Both loops read from it, so the set of wrong keys is written once. Shift 3 has not been used before. With four actions, `Key` probably wraps the shift around the cycle, so 3 lands on the action just before the right one. That should still be checked against `Key` if a case fails for a reason other than the QTE.

The mash wrong-key part becomes a loop over `WrongShifts`, each with a fresh `Attack(Play.Fight(), "Bow Shot")`. Inside, the existing sequence stays as it is: two presses leave the colour blank, and the third turns it to Miss. After that I need to wait for ShotQte. How soon it appears after a wrong-key Miss is not pinned down. It may come at once, or only when the mash's own time runs out. So I poll instead of using a fixed wait.

That polling is a small helper, `WaitFor(game, name, limit)`. It runs "wait 0.1" until `game.Find(name)` is not null or the limit passes, then returns the game. It mirrors the slow-mash loop, which also stops as soon as ShotQte appears or after 3.2 seconds. I use the same 3.2 limit. Returning the game lets the assertion read `WaitFor(wrong, "ShotQte", 3.2f).Find("ShotQte")`, in the same chaining style as `Colour(wrong.Run("wait 0.1"), ...)`. It relies on `Run` changing the game in place and returning it. The buff test already relies on that when it ignores the result of `Attack(game, ...)` and keeps using `game`.

After ShotQte appears, I assert that `Damage1` text is "". That matches the slow case, whose row (0.5f, false) expects hit false and so an empty damage text at the same point in the move. I do not press ShotQte or check the slider afterwards. What an unanswered ShotQte does is outside what these lines pin down.

The third addition is a test beside the buff one. It runs `Play.Fight().WinRunes("ATTACK").Run("wait 16")` as the buff test does, then `Attack(game, "Triple Slash")` and "wait 1.3", so the press lands at 3.0 seconds, the moment the hit tests use. The key is `game.Key("Qte1", shift)` for each of the wrong shifts. Qte1 should be Miss, and after 2.5 seconds `DragonHp` should still be 1f. The buff test's comment says the slider is at 1 before the buffed hit takes it to 0.84, so 1f is the right baseline here too. This pins down that the buff scales a hit's damage but cannot turn a wrong key into a hit.

The file's header comment lists what is covered, so I reword it to say the Triple Slash presses are early, late or on any of the three wrong keys, and that the mash is checked with each wrong key. The Attack summary stays true: every new case starts from it, and the Triple Slash ones add their own wait.

No existing assertion is dropped or loosened. The original shift-1 cases still run with the same expectations, and the colour constants, `Colour` and `DragonHp` are unchanged. The method names stay the same, and nothing outside the file refers to them.

@@ -1,8 +1,9 @@
 /*
  * Drives fights through the Play helpers to check the attack quick-time events: a Triple Slash key
- * pressed inside its window, presses that are early, wrong or late, a Bow Shot mash at two rates
- * or with wrong keys, and the damage under the attack buff. Each case starts a fresh fight through
- * Attack, then reads the result from the Look dump, named UI objects and Play.Events.
+ * pressed inside its window, presses that are early, late or on any of the three wrong keys, a Bow
+ * Shot mash at two rates or with each wrong key, and the damage under the attack buff, which must
+ * not turn a wrong key into a hit. Each case starts a fresh fight through Attack, then reads the
+ * result from the Look dump, named UI objects and Play.Events.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,23 @@
         game.Run("click Attack", "click " + name, "wait 1.6", "press Any", "release Any", "wait 0.1");
 
     private static void Press(Game game, string key) => game.Run("press " + key, "release " + key);
+
+    /// <summary>
+    /// The shifts that Key takes to the other three actions of the UP, LEFT, DOWN, RIGHT cycle, so
+    /// each one gives a wrong key for the QTE it is asked about.
+    /// </summary>
+    private static readonly int[] WrongShifts = { 1, 2, 3 };
+
+    /// <summary>
+    /// Waits in steps of 0.1 seconds until the named object appears or the limit in seconds has
+    /// passed, and returns the game either way so the caller asserts what it found.
+    /// </summary>
+    private static Game WaitFor(Game game, string name, float limit)
+    {
+        for (var t = 0f; t < limit && game.Find(name) == null; t += 0.1f)
+            game.Run("wait 0.1");
+        return game;
+    }
 
     private const string Hit = "#00B000", Miss = "#E60000";
 
@@ -54,9 +72,9 @@
     public void EarlyWrongAndLatePressesEachMissAndEndTheTripleSlash()
     {
         // Each pair is the wait after Attack and the key shift. 0.9 presses at 2.6 seconds, too
-        // early. 1.4 presses at 3.1 seconds, but shift 1 picks the next action in the UP, LEFT,
-        // DOWN, RIGHT cycle, so the key is wrong. 2.1 presses at 3.8 seconds, too late.
-        foreach (var (wait, shift) in new[] { ("0.9", 0), ("1.4", 1), ("2.1", 0) })
+        // early. 1.4 presses at 3.1 seconds, but shifts 1, 2 and 3 pick the other actions in the
+        // UP, LEFT, DOWN, RIGHT cycle, so each key is wrong. 2.1 presses at 3.8 seconds, too late.
+        foreach (var (wait, shift) in new[] { ("0.9", 0), ("1.4", 1), ("1.4", 2), ("1.4", 3), ("2.1", 0) })
         {
             var game = Attack(Play.Fight(), "Triple Slash").Run("wait " + wait);
             Press(game, game.Key("Qte1", shift));
@@ -91,14 +109,21 @@
             Assert.Equal(hit ? "15" : "", game.Get<TMP_Text>("Damage1").text);
             Assert.NotNull(game.Find("ShotQte"));
         }
-        var wrong = Attack(Play.Fight(), "Bow Shot");
-        var other = wrong.Key("MashQte", 1);
-        // Two wrong keys leave the colour blank; only the third turns it to Miss.
-        Press(wrong, other);
-        Press(wrong, other);
-        Assert.Equal("", Colour(wrong.Run("wait 0.1"), "MashQte"));
-        Press(wrong, other);
-        Assert.Equal(Miss, Colour(wrong.Run("wait 0.1"), "MashQte"));
+        // Two wrong keys leave the colour blank; only the third turns it to Miss. Every wrong
+        // shift is tried, each in a fresh fight. After the Miss the Bow Shot must still go on to
+        // ShotQte, and the failed mash leaves the damage text empty as a slow mash does.
+        foreach (var shift in WrongShifts)
+        {
+            var wrong = Attack(Play.Fight(), "Bow Shot");
+            var other = wrong.Key("MashQte", shift);
+            Press(wrong, other);
+            Press(wrong, other);
+            Assert.Equal("", Colour(wrong.Run("wait 0.1"), "MashQte"));
+            Press(wrong, other);
+            Assert.Equal(Miss, Colour(wrong.Run("wait 0.1"), "MashQte"));
+            Assert.NotNull(WaitFor(wrong, "ShotQte", 3.2f).Find("ShotQte"));
+            Assert.Equal("", wrong.Get<TMP_Text>("Damage1").text);
+        }
     }
 
     [Fact]
@@ -114,4 +139,20 @@
         game.Run("wait 1");
         Assert.Equal(0.84f, DragonHp(game), 2);
     }
+
+    [Fact]
+    public void AnAttackBuffStillLetsEveryWrongKeyMiss()
+    {
+        // The press lands at 3.0 seconds, inside Qte1's window, so only the key is wrong. The buff
+        // scales a hit's damage, but a miss must leave the slider at 1.
+        foreach (var shift in WrongShifts)
+        {
+            var game = Play.Fight().WinRunes("ATTACK").Run("wait 16");
+            Attack(game, "Triple Slash").Run("wait 1.3");
+            Press(game, game.Key("Qte1", shift));
+            Assert.Equal(Miss, Colour(game.Run("wait 0.1"), "Qte1"));
+            game.Run("wait 2.5");
+            Assert.Equal(1f, DragonHp(game));
+        }
+    }
 }
